The quote ledger can write a new record straight to the table with one SQL statement, but it has nothing similar for a quote that already exists. To change a price or drop a line, a caller must work through the ledger's current row.

Please let callers update and delete existing quotes directly, through `Update(org, rc)` and `Delete(rc)`. The row is identified by Seiban and BEda. An update should write only columns that differ, allow the key itself to change, and return true without touching the database when nothing differs. Otherwise, false means no row matched. Inserting and reading must behave as before.

The header comment sums up what this class offers. SetAll copies a record onto the current row and posts under some conditions, Insert builds and runs a literal SQL insert, and GetAll reads a row back. So there are two styles of writing, row-based and statement-based, and the statement-based one only knows how to create. A caller that holds a TMituRc and wants to correct one price has no direct route and has to go through the row.

The row route also has a cost in precision. The All property assigns through SetAll and then posts, so a whole record is laid over whichever row happens to be current. That suits an edit screen. It is awkward for code that already knows which quote it means and wants to alter two amounts, because it must first position the ledger on the right row, and nothing in the assignment says which row that is.

The pieces for a targeted write are nearly all here. AllOrg already hands back the original values of the current row as a full record, and All hands back the present values. A pair of records, before and after, is exactly what is needed to work out which columns have changed. I therefore make Update take both, with the old record first, and let Delete take the single record it removes.

The first obstacle is that the knowledge of how each column becomes SQL text sits inside Insert, as nine pairs of statements that append to FStr and VStr. Update needs the same column names and the same literals. Copying those nine pairs would leave two lists that must agree on which fields go through DbControl.QuoteValue and which are wrapped in plain single quotes. I move the list into one private helper, GetLiterals, which returns name and literal pairs, and Insert loops over it.

For Insert this has to be invisible. The helper keeps the order SEIBAN, NAME, KVOL, TANI, MTIME, MPRICE, MGAKU, VENDOR, BEDA and forms each literal as before. With KVol 10, the present lines append ",KVOL" to FStr and ",'10'" to VStr; the loop appends "," plus the key "KVOL" and "," plus the value "'10'", which is the same text. The two Remove calls that strip the leading comma still follow, so both strings reach the rest of Insert unchanged.

For the row key I use SEIBAN together with BEDA. This is an inference from the record: Seiban reads as the business number and BEda is an integer beside it, so the pair probably separates the lines of one quote. It should be checked against the table definition, because if two rows can share both values, Update and Delete would act on both. I considered matching on all nine old values instead, but a NULL column would not equal whatever GetStr or GetDcm gives for it, so rows could be missed for no good reason.

The condition is always built from the old record, never the new one. That matters when the key itself is being corrected. If org has BEda 1 and rc has BEda 2, the set part contains BEDA='2' while the condition still says BEDA='1', so the statement finds the existing row and renumbers it. Building the condition from rc would look for a row that does not exist yet, or hit a different quote.

Take a quote with Seiban "A100" and BEda 1, whose MPrice goes from 500 to 450 and whose MGaku goes from 5000 to 4500. Today the class has no call that accepts this pair. With the new method the set part becomes MPRICE='450',MGAKU='4500', and the condition becomes SEIBAN='A100' and BEDA='1', assuming QuoteValue wraps a simple string in single quotes. The seven other columns do not appear in the statement, so a name altered elsewhere in the meantime survives.

I compare literals rather than the typed fields, because the literals are what gets written and one loop then covers strings and numbers alike. The side effect is that a decimal 10 against 10.00 counts as a difference, since their texts differ. The result is an assignment of an equal number, which does no harm. In the other direction, a column that is NULL in the table and reads the same in both records is left alone instead of being turned into an empty value.

When nothing differs, the set part is empty and a statement built from it would be invalid, so Update returns true before running anything. True is the useful answer, since the caller's wish is already met as far as the two records tell. It does mean that the call does not prove the row still exists, and the comment on the method says that nothing runs in that case. When a statement does run, the result is true only if ExeSQLNoCheck returns at least 1, which I take to be the number of rows affected.

User fields need a deliberate decision. The private method just above the new ones prepares them with MakeUserFldList and UserFldInsertStr, which by its name serves inserts. A TMituRc carries none of them as far as the nine mapped columns show, so an update has no values to offer and should not reset what is stored. Update leaves them alone, and it also leaves the ledger's own current row as it was, so a caller that goes on using that row has to read it again.

The two key column names now matter in three places: the literals, the condition and GetAll. I give them private constants so the row that is read and the row that is addressed rest on the same names; the other seven names stay as plain strings. On the outside, the program registers this type under "VMITU" through typeof, which is unaffected by added methods. If some code probably elsewhere looks up a method called Update or Delete by name through reflection, the extra overloads could make that ambiguous, and this is worth a search.

A test should pin the insert text first, with one full record compared against the string produced today. For Update it should cover two changed amounts, a changed BEda with the old one in the condition, identical records giving true with no statement run, and an unknown key giving false. For Delete, one matching row removed while another line of the same Seiban with a different BEda stays is the case that matters most, because it shows that both key columns take part.

@@ -1,9 +1,11 @@
 /*
  * Maps the quote record TMituRc to and from rows of the table named by AppStartup.MituTbl, through
  * DataRowEditor. SetAll copies a record onto the current row and posts in add mode or under
- * AutoCommit. Insert builds and runs a literal SQL insert, and GetAll reads a row back. Unlike the
- * other ledgers here, neither SetAll nor Insert writes an input date or user.
+ * AutoCommit. Insert, Update and Delete build and run literal SQL, and GetAll reads a row back.
+ * Unlike the other ledgers here, SetAll, Insert and Update write no input date or user.
  */
+using System.Collections.Generic;
+
 namespace AlneNix
 {
     /// <summary>データアクセスクラス</summary>
@@ -19,6 +21,12 @@
         public QuoteLedger(SqlBuilder _DBL, bool _AutoCommit) : base(_AutoCommit) { DbControl = _DBL; tName = AppStartup.MituTbl; SetDefValInTeigi(); }
 
         #region Columns Only This File Used Members ↓
+
+        /// <summary>
+        /// SEIBAN and BEDA together pick out the quote row for Update and Delete.
+        /// </summary>
+        private const string ColSeiban = "SEIBAN";
+        private const string ColBEda = "BEDA";
 
         #region Function Methods ↓
         public bool Add(TMituRc rc)
@@ -49,15 +57,11 @@
         {
             FStr = "";
             VStr = "";
-            FStr += ",SEIBAN"; VStr += "," + DbControl.QuoteValue(rc.Seiban);
-            FStr += ",NAME"; VStr += "," + DbControl.QuoteValue(rc.Name);
-            FStr += ",KVOL"; VStr += ",'" + rc.KVol + "'";
-            FStr += ",TANI"; VStr += "," + DbControl.QuoteValue(rc.Tani);
-            FStr += ",MTIME"; VStr += ",'" + rc.MTime + "'";
-            FStr += ",MPRICE"; VStr += ",'" + rc.MPrice + "'";
-            FStr += ",MGAKU"; VStr += ",'" + rc.MGaku + "'";
-            FStr += ",VENDOR"; VStr += "," + DbControl.QuoteValue(rc.Vendor);
-            FStr += ",BEDA"; VStr += ",'" + rc.BEda + "'";
+            foreach (KeyValuePair<string, string> col in GetLiterals(rc))
+            {
+                FStr += "," + col.Key;
+                VStr += "," + col.Value;
+            }
             FStr = FStr.Remove(0, 1);
             VStr = VStr.Remove(0, 1);
 
@@ -78,6 +82,35 @@
             if (UserfldList.Count == 0) MakeUserFldList(B);
             UserFldInsertStr(Insert, B);
         }
+        /// <summary>
+        /// Updates the row keyed by the Seiban and BEda of org, writing only the columns whose
+        /// literals differ between org and rc. With no difference nothing runs and the result is
+        /// true. User fields and the current row of this ledger are left as they are.
+        /// </summary>
+        public bool Update(TMituRc org, TMituRc rc)
+        {
+            List<KeyValuePair<string, string>> before = GetLiterals(org);
+            List<KeyValuePair<string, string>> after = GetLiterals(rc);
+            string setStr = "";
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (before[i].Value == after[i].Value) continue;
+                setStr += "," + after[i].Key + "=" + after[i].Value;
+            }
+            if (setStr.Length == 0) return true;
+            return (1 <= DbControl.ExeSQLNoCheck("update " + tName + " set " + setStr.Remove(0, 1) + "\r\n where " + KeyWhere(org)));
+        }
+        /// <summary>
+        /// Deletes the row keyed by the Seiban and BEda of rc. False means that no row matched.
+        /// </summary>
+        public bool Delete(TMituRc rc)
+        {
+            return (1 <= DbControl.ExeSQLNoCheck("delete from " + tName + "\r\n where " + KeyWhere(rc)));
+        }
+        private string KeyWhere(TMituRc rc)
+        {
+            return ColSeiban + "=" + DbControl.QuoteValue(rc.Seiban) + " and " + ColBEda + "='" + rc.BEda + "'";
+        }
         #endregion Function Methods ↑
 
         #region Method Get and Set All
@@ -85,6 +118,9 @@
         /// Assigning All writes without add mode, then always posts.
         /// </summary>
         public TMituRc All { get { return GetAll(this, false); } set { SetAll(value); Post(); } }
+        /// <summary>
+        /// Original values of the current row, fit to pass to Update as org.
+        /// </summary>
         public TMituRc AllOrg { get { return GetAll(this,true); } }
 
         /// <summary>
@@ -94,11 +130,11 @@
         {
             return new TMituRc
             {
-                Seiban = ad.GetStr("SEIBAN",Org), Name = ad.GetStr("NAME",Org),
+                Seiban = ad.GetStr(ColSeiban,Org), Name = ad.GetStr("NAME",Org),
                 KVol = ad.GetDcm("KVOL",Org), Tani = ad.GetStr("TANI",Org),
                 MTime = ad.GetDcm("MTIME",Org), MPrice = ad.GetDcm("MPRICE",Org),
                 MGaku = ad.GetDcm("MGAKU",Org), Vendor = ad.GetStr("VENDOR",Org),
-                BEda = ad.GetInt("BEDA",Org),
+                BEda = ad.GetInt(ColBEda,Org),
             };
         }
         /// <summary>
@@ -113,6 +149,25 @@
             AddMode = false;
             return true;
         }
+        /// <summary>
+        /// Column names of rc with their SQL literals, in the order Insert writes them. Update
+        /// compares two of these lists position by position.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetLiterals(TMituRc rc)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(ColSeiban, DbControl.QuoteValue(rc.Seiban)),
+                new KeyValuePair<string, string>("NAME", DbControl.QuoteValue(rc.Name)),
+                new KeyValuePair<string, string>("KVOL", "'" + rc.KVol + "'"),
+                new KeyValuePair<string, string>("TANI", DbControl.QuoteValue(rc.Tani)),
+                new KeyValuePair<string, string>("MTIME", "'" + rc.MTime + "'"),
+                new KeyValuePair<string, string>("MPRICE", "'" + rc.MPrice + "'"),
+                new KeyValuePair<string, string>("MGAKU", "'" + rc.MGaku + "'"),
+                new KeyValuePair<string, string>("VENDOR", DbControl.QuoteValue(rc.Vendor)),
+                new KeyValuePair<string, string>(ColBEda, "'" + rc.BEda + "'"),
+            };
+        }
         #endregion Method Get and Set All
         #endregion Columns Only This File Used Members ↑
     }
